The full Arc template blocks all three stripes (-1, 0 and 1) but is still marked as avoided aside, so nothing tells the game there is no lane to dodge into. An arc with no free stripe should be marked as jumped over, while the partial arcs stay aside.

Arc builds every arc variant through one Template call with a fixed Obstacle.ObstacleAvoidWay.Aside. It then puts a 2x3x1 trigger box and a plane at x = stripe * StripeWidth for each blocked stripe. For ArcLeft, ArcMiddle and ArcRight, Aside is right, because one stripe stays free. The plain Arc is built with -1, 0 and 1, so every lane the character can reach (minStripe -1 to maxStripe 1) holds a block. Its metadata still says "step aside", which cannot be done. Whatever reads AvoidWay to decide how an obstacle may be passed, probably the obstacle spawning logic and the tutorial, gets a wrong answer for this one template.

I could add an avoid-way parameter and pass Up at the one call site. But then the list could declare an arc Aside while blocking every stripe, and the same mistake could come back. Deriving the value from blockedStripes keeps the two facts tied together. If any stripe from -1 to 1 is missing from the list, the arc is Aside. Otherwise it is Up, like the other all-stripe, character-level templates that cannot be passed aside, such as ArcLanterns and the dragon's fire. I check against a List<int> built from the params array, since System.Collections.Generic is already imported. That avoids a new import for Array.IndexOf.

For example, Arc(ArcLeft, 0, 1) has stripe -1 missing, so it stays Aside, the same as today. Arc(Arc, -1, 0, 1) has no missing stripe, so it changes from Aside to Up. ArcMiddle (-1, 1) and ArcRight (-1, 0) also keep Aside. The box and plane names and positions do not change. Only the AvoidWay of the full Arc template changes.

The stripe range -1 to 1 in the check must match the character's minStripe and maxStripe. Both are literals today, so a future change to the lane count has to touch both. The comment above the obstacle list describes which stripes each arc leaves free, so it also gets a note on how each is avoided. A test should check that the Arc template's AvoidWay is Up and that the three partial arcs remain Aside.

@@ -163,7 +163,18 @@
 		// Arc has no root collider. Each blocked stripe gets a box and a plane at x = stripe *
 		// StripeWidth, named with stripe + 2: stripe -1 gives "box1" and "plane01" at x = -3, and
 		// stripe 1 gives "box3" at x = 3.
-		Obstacle arc = Template(type, Obstacle.ObstaclePosition.CharacterLevel, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Aside, 4, Vector3.zero, Vector3.zero);
+		// A stripe left free lets the character pass aside. When every stripe from -1 to 1 is
+		// blocked there is no lane to move into, so the arc has to be avoided up instead.
+		List<int> blocked = new List<int>(blockedStripes);
+		Obstacle.ObstacleAvoidWay avoidWay = Obstacle.ObstacleAvoidWay.Up;
+		for (int stripe = -1; stripe <= 1; stripe++)
+		{
+			if (!blocked.Contains(stripe))
+			{
+				avoidWay = Obstacle.ObstacleAvoidWay.Aside;
+			}
+		}
+		Obstacle arc = Template(type, Obstacle.ObstaclePosition.CharacterLevel, Obstacle.ObstacleWidth.AllStripes, avoidWay, 4, Vector3.zero, Vector3.zero);
 		Transform model = arc.transform.FindChild("ModelHolder");
 		foreach (int stripe in blockedStripes)
 		{
@@ -204,8 +215,9 @@
 		SceneBuilder.Create("BurntPlane", fire.transform.FindChild("ModelHolder"), Vector3.zero).AddComponent<Renderer>();
 		fire.gameObject.AddComponent<DragonsFireController>();
 
-		// Eleven templates. Arc blocks stripes -1, 0 and 1; ArcLeft leaves stripe -1 free,
-		// ArcMiddle leaves 0 free and ArcRight leaves 1 free.
+		// Eleven templates. Arc blocks stripes -1, 0 and 1 and is avoided up; ArcLeft leaves
+		// stripe -1 free, ArcMiddle leaves 0 free and ArcRight leaves 1 free, so those three are
+		// avoided aside.
 		return new List<Obstacle>
 		{
 			Template(Obstacle.ObstacleType.Obstacle, Obstacle.ObstaclePosition.OnGround, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, 4, new Vector3(0, 4, 0), new Vector3(2, 8, 1)),
